The control panel test waits for the launched process's log in coarse 100 ms steps, so it usually waits longer than it needs to. It also stops waiting as soon as the file exists, even if nothing has been written to it yet. The test should notice the log as soon as it holds text, keep the same 5 s limit, and fail clearly if the log never appears.

ControlPanelOpensTheNetworkConnections calls LaunchControlPanelNetworkSharingWnd and then waits for a control.log file under the work folder's state directory. The wait is a loop of at most 50 passes. Each pass first checks File.Exists and, if the file is missing, sleeps 100 ms. Two things follow. The first check happens right after the launch, so in practice the process has not written yet and the test always sleeps at least one full 100 ms step. A log that shows up 30 ms after launch is only seen at the 100 ms mark. The second problem is that the loop ends on existence alone. A process that has created the file but not yet written "ncpa.cpl" leaves ReadAllText returning "", and the equality check then fails for a timing reason rather than a real one.

I want a small private helper next to NewRepair. It polls every 10 ms until the file exists and its text is not blank, and it returns that text. If the deadline passes first, it returns null. The deadline is a DateTime.UtcNow value, so the 5 s limit is measured as elapsed time rather than counted as sleeps, and finer steps do not shorten the limit. An IOException during the read is caught and polling continues, because the writer may still hold the file open. I could just shorten the sleep in the existing loop, but that would keep the empty-file race and tie the limit to a pass count. Putting the wait in one named method keeps the test body about the assertion.

Here are two examples. Suppose the log appears after 30 ms. The current loop checks at 0 ms, sleeps until 100 ms and reads there, so about 100 ms pass. The new helper sees it at its first 10 ms step after 30 ms, so roughly 30 to 40 ms pass. Now suppose the file exists but is still empty at the first check. The current code reads "" and fails the test with a misleading mismatch against "ncpa.cpl". The new helper keeps polling until text arrives.

The test keeps its check of the trimmed text against "ncpa.cpl". Before that it adds an Assert.NotNull on the helper's result. A log that never arrives then fails as a missing result, instead of as the FileNotFoundException that ReadAllText throws today. That makes the check sharper without loosening anything. The comment in the test mentions "50 × 100 ms", and that would become false, so I reword it to describe the 10 ms polling and the wait for text.

One edge remains. A writer could flush "ncpa" before ".cpl", and the helper would return the partial text. The log is a single short line, so this is very unlikely, and it was equally possible before. No imports change: DateTime, TimeSpan, File, IOException and Thread come from System, System.IO and System.Threading, which the file already uses.

@@ -28,6 +28,38 @@
             return repair;
         }
 
+        /// <summary>
+        /// Polls every 10 ms, for at most the given time, until the file exists and holds text,
+        /// and returns that text, or null when the time runs out.
+        /// </summary>
+        private static string WaitForFileText(string path, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        string text = File.ReadAllText(path);
+                        if (text.Trim().Length > 0)
+                        {
+                            return text;
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                    // The launched process may still hold the file open for writing.
+                }
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return null;
+                }
+                Thread.Sleep(10);
+            }
+        }
+
         [Fact]
         public void InstallDetectionNeedsAVersionedProgramFile()
         {
@@ -224,13 +256,11 @@
         {
             Assert.True(NewRepair("").LaunchControlPanelNetworkSharingWnd());
             string log = Path.Combine(Folder, "state", "control.log");
-            // Polls for up to 5 s, 50 × 100 ms, because the launched process may write its log
-            // later.
-            for (int i = 0; i < 50 && !File.Exists(log); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.Equal("ncpa.cpl", File.ReadAllText(log).Trim());
+            // Polls every 10 ms for up to 5 s, because the launched process may write its log
+            // later, and waits for the text rather than the file so an empty log is not read.
+            string text = WaitForFileText(log, TimeSpan.FromSeconds(5));
+            Assert.NotNull(text);
+            Assert.Equal("ncpa.cpl", text.Trim());
         }
 
         [Fact]
